Reading a reaction event object's name as raw bytes yields the whole fixed buffer, terminator and leftover bytes included, so callers must trim it themselves or go through a string. Offer the name's actual UTF-8 bytes directly, so names can be compared cheaply.

Today Name returns GameObject._name as a Span<byte>, which is the complete buffer rather than the text stored in it. The alternative is NameString, which is a string, so a caller that only wants to compare or copy bytes probably pays for an allocation on each read. ReactionEventObjectManager hands these objects out as a span of pointers, so looking one up by name most likely means doing this once per entry.

I want a read-only property, NameText, that finds the first zero byte in Name and returns the part before it. Narrowing Name itself is tempting, but callers may write through that span or count on its full length, so it stays as it is. I build the new property on Name rather than on a raw pointer: the search then stays within the buffer, and the result is a slice of the same memory, with no copy. It carries UnscopedRef for the same reason Name does, since the span refers into the struct. Returning ReadOnlySpan<byte> makes it plain that this view is for reading, because writing a longer name through a trimmed slice could not work.

Take a buffer holding the five bytes of "Chair", then a zero, then remains of an older name. Name.SequenceEqual("Chair"u8) is false at present, because Name also spans the zero and everything after it. NameText has length five there, and the same comparison on it is true. If the first byte is zero, Name still has its full length while NameText is empty.

A buffer with no zero byte needs its own branch: IndexOf gives -1, and the property then returns all of Name. A test should pin down the ordinary, empty and completely filled cases, plus leftover bytes behind the terminator. The opening comment lists the properties that act on the embedded object, so NameText belongs in that list too.

@@ -1,7 +1,7 @@
 /*
  * Describes a reaction event object as a 0x240-byte explicit layout that begins with an embedded
- * GameObject at offset 0. The inlined methods and the Name and NameString properties act on that
- * embedded object. The other fields are read at fixed offsets. Among them are two vector
+ * GameObject at offset 0. The inlined methods and the Name, NameText and NameString properties act
+ * on that embedded object. The other fields are read at fixed offsets. Among them are two vector
  * positions, at 0x84 and 0x110, and a pointer to a ResourceHandle.
  */
 using System;
@@ -59,6 +59,21 @@
     [UnscopedRef]
     public Span<byte> Name => GameObject._name;
 
+    /// <summary>
+    /// The UTF-8 bytes of the name up to, but not including, the first zero byte. This is a view
+    /// into the same buffer as <see cref="Name"/>, so it can be compared without creating a string.
+    /// </summary>
+    [UnscopedRef]
+    public ReadOnlySpan<byte> NameText
+    {
+        get
+        {
+            // Without a zero byte the name fills the whole buffer.
+            var length = Name.IndexOf((byte)0);
+            return length < 0 ? Name : Name[..length];
+        }
+    }
+
     public unsafe string NameString
     {
         // Reads _name as UTF-8 up to its first zero byte.
